The in-race speedometer can only show km/h. Anyone who wants miles per hour has no way to switch, and the number appears bare, with no label saying which unit it is in. Add a per-text choice of display unit (km/h or mph) and an option to show the unit label after the number. The value stored for the speedometer must stay in km/h, and today's display must remain the default.

In KILOMETER_PERHOUR mode, FixedUpdate finds the "DBRL Collider" wheel under Player on first use. After that it computes KMH as 6·radius·rpm·60/1000, cuts it to the int Km, writes Km to PlayerPrefs under "carSpeed", and sets the text to Km.ToString(). The unit is fixed. The only thing on screen is the number, so a scene cannot show mph, and a reader cannot tell which unit they are looking at.

I want the choice to work the way the component already picks what it shows. That means a small public enum next to CurrentMode, plus a public field that defaults to the current behaviour, so each text can be set in the inspector or from code. A bool, showSpeedUnit, appends " km/h" or " mph" after the number and defaults to false. That keeps every existing text, including the ones RaceScene builds through Text(...) and RaceManager's KMTextRef, showing exactly what it shows now. I considered storing the chosen unit in PlayerPrefs, but "carSpeed" is read elsewhere as the speedometer value. Changing its meaning could break whatever consumes it, so it keeps the truncated km/h Km. Only the displayed text follows the unit. A factor of 0.621371 converts km/h to mph, held as a named constant rather than a bare literal in the formula.

To avoid rounding twice, the mph figure is cut from the double KMH, not from the already-truncated Km. Negative rpm, when the car reverses, still gives a negative speed, and the int cast truncates toward zero as it does today. The unit choice does not touch that behaviour. The lazy wheel lookup and the early return when Player is null stay unchanged. The comment above the formula says the value is stored for the speedometer. I extend it to say the stored value is km/h whatever unit is displayed, so it stays true.

Take radius 0.5 and 500 rpm. Today KMH is 90 and the text reads "90". With the defaults (KMH, no label) it still reads "90" and "carSpeed" is 90. With SPEED_UNIT set to MPH, 90·0.621371 is about 55.92, so the text reads "55" while "carSpeed" stays 90. Adding showSpeedUnit makes it "55 mph", and with KMH and the label on it reads "90 km/h".

A test should check three things. The default output must match the old output for a few rpm values, including zero and negatives. MPH must truncate the converted double rather than convert the truncated int. The PlayerPrefs value must always be the km/h integer, whatever the unit and label settings.

@@ -18,6 +18,16 @@
 	}
 
 	public WheelCollider wheelRL;
+
+	// unit the KILOMETER_PERHOUR mode displays the speed in
+	public enum SpeedUnit
+	{
+       KMH,MPH
+	}
+	public SpeedUnit SPEED_UNIT = SpeedUnit.KMH;
+	// when true the unit label ("km/h" or "mph") follows the number
+	public bool showSpeedUnit = false;
+	const double KMH_TO_MPH = 0.621371;
 	
 	public GameObject Player;
 	public CurrentMode CURRENT_MODE;
@@ -54,12 +64,21 @@
 					}
 				}
 			}else{
-				// Speed is 6·radius·rpm·60/1000, e.g. radius 0.5 and 500 rpm gives 90; the value
-				// is cut to an int and stored for the speedometer.
+				// Speed is 6·radius·rpm·60/1000, e.g. radius 0.5 and 500 rpm gives 90; the km/h value
+				// is cut to an int and stored for the speedometer whatever unit is displayed.
 				double KMH = (6 * wheelRL.radius * wheelRL.rpm * 60)/1000;
 				int Km = (int)(KMH);
 				PlayerPrefs.SetInt("carSpeed",Km);
-				text.text =  Km.ToString();
+				int shownSpeed = Km;
+				string unitLabel = "km/h";
+				if(SPEED_UNIT == SpeedUnit.MPH){
+					shownSpeed = (int)(KMH * KMH_TO_MPH);
+					unitLabel = "mph";
+				}
+				string speedStr = shownSpeed.ToString();
+				if(showSpeedUnit)
+					speedStr += " " + unitLabel;
+				text.text = speedStr;
 			}
 		}
 		if(CURRENT_MODE == CurrentMode.CAR_POSITION)
